In GetWeatherUIInfo, the cloudless-sky result is written out twice, once for no precipitation and once for the unexpected case with precipitation. The two can drift apart. Define that result in one place, with sprites, texts and the warning unchanged, and have the method's summary describe the cloudless case correctly.

Once the sky is neither overcast nor cloudy, the method splits on precipitation. With NONE it picks dayClear or nightClear and the matching Cloudless text. With anything else it logs a warning and then makes the same day-or-night choice again. The only real difference between the two branches is the warning, yet the structure suggests two different outcomes. Anyone who changes the clear sprite or its text key has to remember both places, and a miss would only show up for weather that is not supposed to occur.

I want a single cloudless branch in which the precipitation check guards nothing but the warning, followed by one day-or-night choice. A private helper called from both branches would also remove the repetition, but it would keep a split that decides nothing about the result. Folding the branches together says directly that precipitation does not matter here. I leave the overcast and cloudy handling alone, because precipitation does select the result there.

Take no clouds, precipitation NONE and day true: today that gives dayClear with the "Cloudless day" text and no warning, and it still does afterwards, since the guard is false. With RAIN instead of NONE, today the warning is logged and the result is again dayClear with "Cloudless day"; afterwards the guard is true, the same message is logged first, and the same sprite and text follow. WeatherIcon takes its icon from this method, so that equality is what counts.

The summary needs attention too. It says that a precipitation value outside the four handled cases leaves icon and text at their defaults, which is already untrue without clouds, where such a value ends up with the clear sprite. I limit that sentence to cloudy and overcast skies and state the cloudless rule beside it. A test should pin down day and night without clouds, each with NONE and with RAIN, checking sprite and text, and that the warning appears only for RAIN.

@@ -33,8 +33,9 @@
         public Sprite daySnow;
 
         /// <summary>
-        /// A precipitation value outside the four handled cases returns the info with icon and text
-        /// left at their defaults. Example: clouds CLOUDY, precipitation RAIN and day false give
+        /// Under cloudy or overcast skies a precipitation value outside the four handled cases returns
+        /// the info with icon and text left at their defaults; without clouds the result is always the
+        /// clear sprite and text. Example: clouds CLOUDY, precipitation RAIN and day false give
         /// nightRain with the Rainy night text.
         /// </summary>
         public WeatherUIInfo GetWeatherUIInfo(WeatherIcon weather)
@@ -112,25 +113,15 @@
                     }
                 }
             }
-            else if (weather.precipitation == WeatherIcon.PrecipitationType.NONE)
-            {
-                if (weather.day)
-                {
-                    info.icon = dayClear;
-                    info.text = LEManager.Get("text.descriptions.Cloudless day");
-                }
-                else
-                {
-                    info.icon = nightClear;
-                    info.text = LEManager.Get("text.descriptions.Cloudless night");
-                }
-            }
             else
             {
-                // this should not happen
-                Debug.LogWarning("NONE-CLOUD WEATHER WITH PRECIPITATION ABOVE ZERO, THAT SHOULD NOT HAPPEN");
+                if (weather.precipitation != WeatherIcon.PrecipitationType.NONE)
+                {
+                    // this should not happen
+                    Debug.LogWarning("NONE-CLOUD WEATHER WITH PRECIPITATION ABOVE ZERO, THAT SHOULD NOT HAPPEN");
+                }
                 
-                // Falls back to the clear sprite and text and ignores the precipitation value.
+                // Always the clear sprite and text, whatever the precipitation value.
                 if (weather.day)
                 {
                     info.icon = dayClear;
